The isolated footing and beam inputs mix unit systems. The beam depth limits, beam width and stirrup spacing limits default to mm while the geometry's own unit is "in", and each of these values carries a separate unit string. Anyone who combines them has to pair every number with the right string and convert by hand, and a missed pairing gives a wrong size without warning. Let callers read these five lengths in a length unit of their choice, and reject a unit that is not recognised. Stored values, unit strings and defaults must stay as they are.

The class keeps each beam and stirrup length as a bare double and its unit as a separate string property: BeamMaxDep goes with BeamMaxDepUnit, MaxStirSpace with MaxStirSpaceUnit, and so on. The constructor summary admits the consequence: the beam and stirrup values default to mm while Unit is "in", so each value must be read with its own unit string. That rule exists only as a sentence in a comment, and nothing in the type helps a caller follow it.

The cause is that the pairing between number and unit is known here but left for every reader to rebuild. Take a BeamMinDep of 350 with BeamMinDepUnit "mm" and Unit "in". Today the only way to get at the depth is the property, which yields 350. A caller who works in Unit and forgets the string treats that as 350 inches, when the right figure is about 13.78. No exception appears, because both are perfectly good doubles.

I want five reading methods, one for each of the beam and stirrup lengths, each taking the wanted length unit. Each one passes its own value together with its own unit string to a shared conversion, so the pairing is written once, next to the properties it concerns. With the same input, asking for "in" computes 350 times 1 divided by 25.4 and returns roughly 13.78, while asking for "mm" returns 350 exactly.

The tempting alternative is to make the defaults agree, either by turning the beam values into inches or by setting Unit to "mm". I reject that because a new instance would then mean something different to existing code, and saved records may already depend on the present pairs. Converting inside the setters is no better: the result would depend on whether the unit or the number is assigned first. Reading through a conversion leaves the stored state alone.

I also make these methods rather than extra read-only properties. The database layer hands a new HeatExIsoGeometry to GetObjectsFromDBBySQL, and SaveHeatExIsolatedGeometry takes an array of them. That layer probably matches properties to columns by name, in which case a computed property without a column could upset loading or saving. Methods stay out of that path, and the existing properties keep their names, types and accessors, so both callers compile and behave as before.

The conversion goes through millimetres with a small table of factors: mm, cm, m, in and ft. Unit strings are trimmed and compared without regard to case, since text from a database can carry padding or a different capitalisation. When both units have the same factor the value is returned untouched, which avoids a needless multiply and divide by 25.4 that could disturb the last digit of a value already in inches. For different units ordinary floating-point rounding applies.

An unknown or missing unit has to fail loudly. Falling back to mm, or returning the raw number, would bring back the very silent mistake this is meant to remove. So the factor lookup throws an ArgumentException naming the unit, whether the bad string is the stored one or the one the caller passes. A record with a null BeamWidUnit still loads and its BeamWid can still be read directly; only the converting read refuses it. Whether stored rows use other spellings, such as "inch", still has to be checked against real data.

UDL stays outside this. It is a load per length in KN/m, so converting it needs a force unit as well, and a length table cannot express that. The comment I place by the beam values says that UDL is read only with UDLUnit, so nobody assumes it is covered. The constructor summary remains true and gains a pointer to the new way of reading, and the header comment mentions it too. The exception type needs the System namespace, so a using directive goes above the namespace.

Tests should pin each of the five methods to its own value and unit string, because a crossed pair is the likeliest slip; giving the five properties distinct values and mixed units in one instance exposes that. Beyond this, a BeamWid of 12 in "in" should read as 1 in "ft" within a small tolerance, " MM " should behave like "mm", and null or "KN/m" as a length unit should throw. A last check is that the properties hold the same numbers and strings after a converted read as before it.

@@ -1,15 +1,19 @@
 /*
  * Holds inputs for isolated footings and a beam under one HeatExFootID: left and right footing
  * length, depth and width with their maximums, increments, a uniform load, beam depth and width
- * limits, stirrup spacing limits and bar size ranges.
+ * limits, stirrup spacing limits and bar size ranges. The beam and stirrup lengths can also be
+ * read in a length unit chosen by the caller.
  */
+using System;
+
 namespace DataManaged.PlantMode
 {
     public class HeatExIsoGeometry
     {
         /// <summary>
         /// Defaults mix unit systems: UDL is 2.0 KN/m and the beam and stirrup values are in mm,
-        /// while Unit is "in", so each value must be read with its own unit string.
+        /// while Unit is "in", so each value must be read with its own unit string. The Get methods
+        /// for the beam and stirrup lengths do this and convert to the unit asked for.
         /// </summary>
         public HeatExIsoGeometry()
         {
@@ -59,6 +63,10 @@
         public double LengthInc { get; set; }
         public double ThicknessInc { get; set; }
         public double UDL { get; set; }
+        /// <summary>
+        /// The beam and stirrup lengths are stored in their own units; use the matching Get method
+        /// to convert one. UDL is a load, not a length, and is read only with UDLUnit.
+        /// </summary>
         public double BeamMinDep { get; set; }
         public double BeamMaxDep { get; set; }
         public double BeamWid { get; set; }
@@ -70,6 +78,28 @@
         public string BeamWidUnit { get; set; }
         public string MinStirSpaceUnit { get; set; }
         public string MaxStirSpaceUnit { get; set; }
+        // Each method below reads one length with its own unit string and returns it in lengthUnit,
+        // which is "mm", "cm", "m", "in" or "ft". The stored value and unit do not change.
+        public double GetBeamMinDep(string lengthUnit)
+        {
+            return ConvertLength(BeamMinDep, BeamMinDepUnit, lengthUnit);
+        }
+        public double GetBeamMaxDep(string lengthUnit)
+        {
+            return ConvertLength(BeamMaxDep, BeamMaxDepUnit, lengthUnit);
+        }
+        public double GetBeamWid(string lengthUnit)
+        {
+            return ConvertLength(BeamWid, BeamWidUnit, lengthUnit);
+        }
+        public double GetMinStirSpace(string lengthUnit)
+        {
+            return ConvertLength(MinStirSpace, MinStirSpaceUnit, lengthUnit);
+        }
+        public double GetMaxStirSpace(string lengthUnit)
+        {
+            return ConvertLength(MaxStirSpace, MaxStirSpaceUnit, lengthUnit);
+        }
         public int MainMinBarSize { get; set; }
         public int MainMaxBarSize { get; set; }
         public int StirMinBarSize { get; set; }
@@ -77,5 +107,25 @@
         public string StirType { get; set; }
         public int IsIdenticalFooting { get; set; }
         public string Unit { get; set; }
+        private static double ConvertLength(double value, string fromUnit, string toUnit)
+        {
+            double fromFactor = MillimetresPer(fromUnit);
+            double toFactor = MillimetresPer(toUnit);
+            // Equal units return the value untouched, so no rounding creeps in.
+            return fromFactor == toFactor ? value : value * fromFactor / toFactor;
+        }
+        // An unknown or missing unit throws, since guessing one would give a wrong size silently.
+        private static double MillimetresPer(string lengthUnit)
+        {
+            switch (lengthUnit == null ? null : lengthUnit.Trim().ToLowerInvariant())
+            {
+                case "mm": return 1.0;
+                case "cm": return 10.0;
+                case "m": return 1000.0;
+                case "in": return 25.4;
+                case "ft": return 304.8;
+                default: throw new ArgumentException("Unknown length unit: '" + lengthUnit + "'");
+            }
+        }
     }
 }
